RectangleF can say whether two rectangles overlap or whether one holds the other, but it cannot say how much they overlap, and it cannot give the bounds that cover two rectangles. Code that needs the overlap has to work it out by hand, or nudge a rectangle a step at a time until a yes/no test changes. Please add the overlapping area of two rectangles and the smallest rectangle that covers both. Make it possible to ask whether a rectangle is empty, so that bounds can be built up starting from RectangleF.Empty. Touching edges must still count as no overlap.

The struct holds a float rectangle with X, Y at the top-left corner. Beyond the edge accessors and Center it answers two yes/no questions. Intersects is strict: `other.Left < Right && Left < other.Right && ...`, so rectangles that only share an edge do not intersect. Contains allows edges to coincide. Lerp and Inflate cover the movement and resizing the scanner code needs. Nothing but Lerp gives a rectangle back from two rectangles. That is the gap.

The cost shows in how the struct is used. The scanner shrinks a text box with `while (ef.Intersects(baddieRect) || ef.Contains(baddieRect)) ef.Width--;`, one unit per pass, because the only thing it can learn is whether the boxes still overlap. With the overlap rectangle in hand, a caller can read off how wide the shared strip is and act on that directly. I am not touching those callers now. The struct only needs to offer the operation.

I want three things. The first is an IsEmpty property that is true when Width or Height is zero or negative. The second is a static Intersect(a, b) that returns the shared area. The third is a static Union(a, b) that returns the smallest rectangle holding both. Both new operations are static, like Lerp. That keeps them symmetric in a and b and means they do not change either argument. That matters for a mutable struct whose Inflate works in place, because callers might otherwise expect the same in-place behaviour from these.

For the arithmetic I use MathHelper.Min and MathHelper.Max. MathHelper is already used here for Lerp, so I need no new import. Intersect takes the larger of the two lefts and tops and the smaller of the two rights and bottoms. Union does the reverse. Each builds its result with the existing four-argument constructor, with width and height as right minus left and bottom minus top.

Edge cases decide most of the shape. Intersect has to agree with Intersects. If the two only touch, Intersects is false, so Intersect must return Empty. It must not return a zero-width sliver at the shared edge. Take (0,0,10,10) and (10,0,5,5). Intersects compares 10 < 10, which is false, so the result is Empty. For (0,0,10,10) and (5,5,10,10), the overlap is left 5, top 5, right 10, bottom 10, giving (5,5,5,5).

A less obvious case is that Intersects can be true for a degenerate rectangle. Take a = (0,0,-4,10) and b = (-10,0,20,10). The comparisons are -10 < -4 and 0 < 10, and the vertical ones also pass. The plain min/max formula would then produce a rectangle of width -4. To keep the result sensible, Intersect returns Empty whenever either input IsEmpty, and otherwise whenever Intersects is false. So every rectangle Intersect returns is either Empty or a real area.

Union needs the empty rule more. RectangleF.Empty is (0,0,0,0), and enemy rectangles start as `RectangleF.Empty`. Naive min/max would drag the origin into every union. Union(Empty, (2,3,4,5)) would give left 0, top 0, right max(0,6) = 6, bottom max(0,8) = 8, that is (0,0,6,8). That is a rectangle nobody asked for. With the rule that an empty operand adds nothing, the same call returns (2,3,4,5) unchanged. Folding a list of rectangles into bounds can then start from Empty. If both operands are empty, Union returns b. That is still empty, and the result is the same whichever way a caller holds it.

I considered having IsEmpty test for exact equality with Empty. I rejected that, because a rectangle shrunk to zero width away from the origin covers no area either. Treating it as non-empty would reintroduce the origin-dragging problem at other points. Width <= 0f or Height <= 0f is the definition that matches "covers no area". A negative size, such as Inflate can produce when it shrinks a rectangle past zero, then also counts as empty. Empty itself satisfies the test, and I say so in the doc comment.

Nothing that exists changes behaviour. Intersects, Contains, Inflate, Lerp, the constructors and Empty keep their bodies, and the scanner and enemy code compile and run as before. The new members are purely additive. I add one sentence to the struct's summary pointing at the empty rule. I also write the worked numbers into the doc comments, as Inflate's comment already does.

A test should pin down these cases. Intersect of (0,0,10,10) and (5,5,10,10) is (5,5,5,5). Intersect of edge-touching rectangles is Empty. Intersect with a zero- or negative-width input is Empty. Intersect and Union give the same result whichever way round the arguments are passed. Union of (0,0,10,10) and (20,5,5,5) is (0,0,25,10). Union with Empty on either side returns the other rectangle unchanged. IsEmpty is true for Empty, for (7,7,0,3) and for (0,0,-1,5), and false for (0,0,1,1).

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A rectangle in float coordinates: X, Y is the top-left corner, Y grows downward as on the
-    /// screen.
+    /// screen. A rectangle with no width or no height covers no area and counts as empty.
     /// </summary>
     public struct RectangleF
     {
@@ -29,6 +29,15 @@
         public static RectangleF Empty
         {
             get { return new RectangleF(); }
+        }
+
+        /// <summary>
+        /// True when the rectangle covers no area, that is when its width or height is zero or
+        /// negative. Empty is such a rectangle.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Width <= 0f || Height <= 0f; }
         }
 
         public float Left
@@ -76,11 +85,52 @@
         }
 
         /// <summary>
+        /// The area shared by a and b: (0,0,10,10) and (5,5,10,10) give (5,5,5,5). When they do not
+        /// intersect, including when they only touch, or when either is empty, the result is Empty.
+        /// </summary>
+        public static RectangleF Intersect(RectangleF a, RectangleF b)
+        {
+            if (a.IsEmpty || b.IsEmpty || !a.Intersects(b))
+            {
+                return Empty;
+            }
+
+            float left = MathHelper.Max(a.Left, b.Left);
+            float top = MathHelper.Max(a.Top, b.Top);
+            float right = MathHelper.Min(a.Right, b.Right);
+            float bottom = MathHelper.Min(a.Bottom, b.Bottom);
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// True when the other rectangle lies wholly inside this one (edges may coincide).
         /// </summary>
         public bool Contains(RectangleF other)
         {
             return Left <= other.Left && other.Right <= Right && Top <= other.Top && other.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds both a and b. An empty rectangle adds nothing, so bounds
+        /// can be gathered starting from Empty: Union(Empty, (2,3,4,5)) is (2,3,4,5), not (0,0,6,8).
+        /// </summary>
+        public static RectangleF Union(RectangleF a, RectangleF b)
+        {
+            if (a.IsEmpty)
+            {
+                return b;
+            }
+
+            if (b.IsEmpty)
+            {
+                return a;
+            }
+
+            float left = MathHelper.Min(a.Left, b.Left);
+            float top = MathHelper.Min(a.Top, b.Top);
+            float right = MathHelper.Max(a.Right, b.Right);
+            float bottom = MathHelper.Max(a.Bottom, b.Bottom);
+            return new RectangleF(left, top, right - left, bottom - top);
         }
 
         /// <summary>
